The tests for the part commands barely check which layer a command works on. Every selection-by-layer test picks a part of the top layer, so a command that always took the top layer would pass. Splitting one part on the fly is only tried on a roof with a single part, and nothing shows that roofs of another type are left out, although a test name says so. I want these tests to hold for a part of either layer, and to fail when a command touches the wrong layer or the wrong roof type.

The part commands take their bearings from the part that is picked: the layer it lies in, the roof it belongs to, that roof's type and level. The tests say so in their names, but their data is too uniform to prove it. Each selection test builds a two-layer roof, keeps only the top part from it with `out var top, out _`, and picks a piece of that top layer. The bottom layer is there but is never the one picked.

The consequence is easy to spell out. Suppose `cSelectPartsByLayer` ignored the picked part and always returned the uppermost layer. With the present data, the top halves from the cut at x 5 are expected, and the top halves are what such a command selects, so the test passes. If a bottom half is picked instead, the expected ids are the two bottom halves and the same faulty command fails at once. Running the test once per layer is the cheapest way to close this.

The helpers stand in the way of that. `TopPartOfAnother` returns just the top part of the copied roof, and the pieces of the first roof are found by the condition that their top lies above z 5.9. A piece whose top is at z 6 passes that condition and one at 5.5 does not, so it works for the top layer, but it has no counterpart for the lower one. Writing a second threshold for the bottom layer would only add another number tied to the roof's dimensions.

I prefer to read the layers from the geometry without a threshold. A cut up the slope at a fixed x leaves all pieces of a layer with the same top height, so grouping the roof's current parts by that height, rounded to six places, and ordering the groups from high to low gives the layers top first. Within a layer the pieces go from left to right. For a roof with both layers cut at x 5 this gives two groups of two, where the present filter gives only the upper pair as a flat list.

The grouping relies on the cuts running up the slope. A cut across the slope would give the pieces of one layer different top heights and split the group. `Divide` only draws lines up the slope at given x values, so this holds for everything these tests do, but the assumption deserves a comment beside the helper so that nobody reuses it for another kind of cut unawares.

For parts freshly made, `TwoLayerRoof` and the helper that copies a roof both sort by top height already, the one to fill two out parameters and the other to take the first. I let both hand back the whole array, top first, through one shared ordering. An index of 0 or 1 then names the layer everywhere: in the fresh parts, in the copies, and in the layers read back after a cut. A conditional choosing between `top` and `bottom` in each test would also work, but it would have to be repeated, and the copy helper would still need changing.

With that, the selection test becomes a theory over the two indices. I also cut both layers at x 5 rather than the top one alone. Otherwise the layer that is not picked would hold a single part 10 wide, and the test would say nothing about pieces of the same width in the wrong layer. The three steps of widening, from the roof to its level and to the project, stay as they are, with the comments speaking of the picked layer instead of the top one.

The name of that test also promises roofs of the picked roof's type, yet the only other roofs in it are copies that share the type. A command that matched layers and forgot the type would pass. I add a separate case with a roof built from a second call to the same helper, plus a copy of it on the picked part's level, and expect only the picked part from both the level and the project commands. Keeping it apart means a failure there points straight at the type.

That case depends on the second roof really having a type of its own. The roof-building helper probably creates a type on each call, but that still has to be checked, so the test asserts first that the two type ids differ. If that ever stops being true, the test says so plainly instead of blaming the command. The copy matters as well: it sets the level explicitly, so the level command cannot leave it out merely because it lies elsewhere.

For split roofs, the present test records one copy as cut from the first roof and leaves another unrecorded. The name speaks of the roofs cut from a roof, in the plural, so I record two. Picking the first panel should then select both panels and the original's part in the same layer, three ids, where the present expectation is two. The copy without a record stays in the model and must still be left out, as must everything in the other layer.

The identical-parts test cuts only the top layer at x 2 and 4, giving widths 2, 2 and 6, while the bottom layer stays whole. Its claim about staying in the layer is therefore untested, since no bottom piece has the picked width. Cutting both layers alike puts two more pieces 2 wide in the model, in the other layer. I also pick the piece 6 wide afterwards and expect it alone, which guards against a command that selects the whole layer whatever was picked. It also shows that the second run replaces the earlier selection of two.

Splitting on the fly is tried on a roof whose parts are read with `Single()`, so the result of 2, 2 and 6 cannot show whether a second part would have been cut too. A new theory on the two-layer roof picks one layer's part, queues the same two lines, and expects 2, 2 and 6 in that layer and the original part's id alone in the other. Comparing the id rather than the width also catches a part that is needlessly remade at the same size. For that, the width helper needs to accept a set of parts as well as a roof, while its results for a whole roof stay the same.

The reset test for parts not predefined to be framed already holds enough to tell which layer is which, but it leaves the reader to work it out. It expects sorted widths 5, 5 and 10 and the presence of the bottom part's id, which together mean that the bottom is whole and the top still halved. I state that directly: the top layer reads 5 and 5, and the bottom layer consists of exactly its original part. This is stronger than the present containment check, and the sorted widths stay in place.

What remains uncertain is whether each command already behaves this way for the lower layer. Its names and the present expectations suggest that it does, and nothing in the setup treats the layers differently apart from their thickness of 0.5 and 0.25. If one of the new cases fails, that is a fault in the command worth knowing about and not a reason to weaken the case. Only test code is affected, and the commands are still called under the same ids.

@@ -1,8 +1,10 @@
 /*
  * Exercises the part commands on framed walls and roofs. The helpers draw model lines up the slope
  * at a given x, split a part along such lines with a SinglePartSplitter, and read a roof's parts
- * back as widths along x from left to right. TwoLayerRoof frames a roof of two layers and returns
- * its parts ordered by top height, and TopPartOfAnother frames a copy of a roof on a chosen level.
+ * back as widths along x from left to right. TwoLayerRoof frames a roof of two layers and
+ * PartsOfAnother a copy of a roof on a chosen level, and both give the parts ordered by top height.
+ * Layers reads the parts a roof has after a command layer by layer, in the same order, so a test
+ * that takes a layer's index, 0 for the top and 1 for the bottom, runs for a part of either layer.
  * Each test then runs one command and compares part widths, or the ids the command leaves selected
  * in the active document.
  */
@@ -35,31 +37,44 @@
             new SinglePartSplitter(new FramingHost(roof)).Split(part, xs.Select(x => new SplittingCurve(UpTheSlope(x).GeometryCurve, "", false, false, null)).ToList());
 
         /// <summary>The roof's parts from left to right, each as its length along the eave.</summary>
-        private static double[] Lengths(Element roof) => roof.GetAllParts().Select(x => x.get_BoundingBox(null))
+        private static double[] Lengths(Element roof) => Lengths(roof.GetAllParts());
+
+        /// <summary>The parts from left to right, each as its length along the eave.</summary>
+        private static double[] Lengths(IEnumerable<Element> parts) => parts.Select(x => x.get_BoundingBox(null))
             .OrderBy(x => x.Min.X).Select(x => System.Math.Round(x.Max.X - x.Min.X, 6)).ToArray();
 
-        /// <summary>A roof of two layers 0.5 and 0.25 thick, each framed, its parts made.</summary>
-        private RoofBase TwoLayerRoof(out Part top, out Part bottom)
+        /// <summary>The roof's parts by layer, the top layer first, each layer's from left to right.</summary>
+        private static Element[][] Layers(Element roof)
+        {
+            // Cuts up the slope leave all pieces of a layer with the same top z, so that height
+            // tells the layers apart. Cuts across the slope would not.
+            return roof.GetAllParts().GroupBy(x => System.Math.Round(x.get_BoundingBox(null).Max.Z, 6)).OrderByDescending(x => x.Key)
+                .Select(x => x.OrderBy(y => y.get_BoundingBox(null).Min.X).ToArray()).ToArray();
+        }
+
+        /// <summary>The parts ordered by top height, the highest first.</summary>
+        private static Part[] TopFirst(IEnumerable<Part> parts) => parts.OrderByDescending(x => x.get_BoundingBox(null).Max.Z).ToArray();
+
+        /// <summary>A roof of two layers 0.5 and 0.25 thick, each framed, its parts made: the top layer's first.</summary>
+        private RoofBase TwoLayerRoof(out Part[] parts)
         {
             // The layers are 0.5 and then 0.25 thick, and the frame command frames both.
             var roof = Roof(out _, (0.5, MaterialFunctionAssignment.Structure, FrameLayerType.Frame), (0.25, MaterialFunctionAssignment.Structure, FrameLayerType.Frame));
             Assert.Equal(Result.Succeeded, Run("cFrameAllLayers", roof));
             // Sorting by top z makes parts[0] the upper layer's part, whatever order CreateParts
             // returns them in.
-            var parts = roof.CreateParts().OrderByDescending(x => x.get_BoundingBox(null).Max.Z).ToArray();
-            top = parts[0];
-            bottom = parts[1];
+            parts = TopFirst(roof.CreateParts());
             return roof;
         }
 
-        /// <summary>Another roof of the roof's type and shape on the level, framed: its top layer's part.</summary>
-        private Part TopPartOfAnother(RoofBase roof, ElementId levelId)
-        {
-            // Same type, category and geometry on the given level, so its top part lies in the
-            // same layer as the roof's.
+        /// <summary>Another roof of the roof's type and shape on the level, framed: its parts, the top layer's first.</summary>
+        private Part[] PartsOfAnother(RoofBase roof, ElementId levelId)
+        {
+            // Same type, category and geometry on the given level, so each of its parts lies in the
+            // same layer as the roof's part at the same index.
             var other = new RoofBase(Doc) { RoofType = roof.RoofType, Category = roof.Category, Geometry = roof.Geometry, LevelId = levelId };
             Assert.Equal(Result.Succeeded, Run("cFrameAllLayers", other));
-            return other.CreateParts().OrderByDescending(x => x.get_BoundingBox(null).Max.Z).First();
+            return TopFirst(other.CreateParts());
         }
 
         private ICollection<ElementId> Selected() => UiApp.ActiveUIDocument.Selection.GetElementIds();
@@ -91,6 +106,22 @@
             Assert.Equal(Result.Succeeded, Run("cSplitOnePartOnTheFly", part));
 
             Assert.Equal(new[] { 2.0, 2, 6 }, Lengths(roof));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Splitting_one_part_on_the_fly_leaves_the_part_of_the_roofs_other_layer_whole(int layer)
+        {
+            var roof = TwoLayerRoof(out var parts);
+            UiApp.ActiveUIDocument.Selection.ClickNext(UpTheSlope(2).Id, UpTheSlope(4).Id);
+
+            Assert.Equal(Result.Succeeded, Run("cSplitOnePartOnTheFly", parts[layer]));
+
+            // The lines cross both layers in plan, but only the selected part is cut along them.
+            var layers = Layers(roof);
+            Assert.Equal(new[] { 2.0, 2, 6 }, Lengths(layers[layer]));
+            Assert.Equal(new[] { parts[1 - layer].Id }, layers[1 - layer].Select(x => x.Id));
         }
 
         [Fact]
@@ -129,7 +160,7 @@
         [Fact]
         public void Resetting_parts_not_predefined_to_be_framed_undivides_the_layers_whose_parts_are_not_framed_and_keeps_the_others()
         {
-            var roof = TwoLayerRoof(out var top, out var bottom);
+            var roof = TwoLayerRoof(out var parts);
             var links = HostObjectAttrbutesAndLayerInfo.GetLinkInfo(roof.RoofType);
             // Flags the second layer as framed by parts. In the sorted widths 5, 5, 10, one layer
             // is still halved and the other is whole again.
@@ -137,13 +168,16 @@
             // Written back onto the roof type so the flag is stored and not only changed in
             // memory.
             links.PersistOn(roof.RoofType);
-            Divide(roof, top, 5);
-            Divide(roof, bottom, 5);
+            Divide(roof, parts[0], 5);
+            Divide(roof, parts[1], 5);
 
             Assert.Equal(Result.Succeeded, Run("cResetPartsNotPredefinedToBeFramed", roof));
 
             Assert.Equal(new[] { 5.0, 5, 10 }, Lengths(roof).OrderBy(x => x));
-            Assert.Contains(bottom.Id, roof.GetAllParts().Select(x => x.Id));
+            // The top layer keeps its halves, and the bottom one is its original part again.
+            var layers = Layers(roof);
+            Assert.Equal(new[] { 5.0, 5 }, Lengths(layers[0]));
+            Assert.Equal(new[] { parts[1].Id }, layers[1].Select(x => x.Id));
         }
 
         [Fact]
@@ -164,60 +198,93 @@
             Assert.True(part.LookupParameter("Calculated Height").AsDouble() > 6);
         }
 
-        [Fact]
-        public void Selecting_parts_by_layer_takes_the_parts_in_the_picked_parts_layer_of_its_roof_of_the_roofs_of_its_type_on_its_level_or_in_the_model()
-        {
-            var roof = TwoLayerRoof(out var top, out _);
-            Divide(roof, top, 5);
-            // Keeps the parts whose top reaches above z 5.9, which are the top layer's two halves
-            // from the cut at x 5.
-            var pieces = roof.GetAllParts().Where(x => x.get_BoundingBox(null).Max.Z > 5.9).Select(x => x.Id).ToList();
-            var sameLevel = TopPartOfAnother(roof, roof.LevelId);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Selecting_parts_by_layer_takes_the_parts_in_the_picked_parts_layer_of_its_roof_of_the_roofs_of_its_type_on_its_level_or_in_the_model(int layer)
+        {
+            var roof = TwoLayerRoof(out var parts);
+            // Both layers are cut at x 5, so the layer not picked has halves of the same width to
+            // be left out.
+            Divide(roof, parts[0], 5);
+            Divide(roof, parts[1], 5);
+            var pieces = Layers(roof)[layer].Select(x => x.Id).ToList();
+            var sameLevel = PartsOfAnother(roof, roof.LevelId)[layer];
             // A new level, so this roof matches by layer and type but not by level.
-            var otherLevel = TopPartOfAnother(roof, new Level(Doc).Id);
+            var otherLevel = PartsOfAnother(roof, new Level(Doc).Id)[layer];
 
             Assert.Equal(Result.Succeeded, Run("cSelectPartsByLayer", Doc.GetElement(pieces[0])));
             // Both sides are sorted by id value so the check does not depend on the order of the
             // selection.
             Assert.Equal(pieces.OrderBy(x => x.Value), Selected().OrderBy(x => x.Value));
 
-            // Widening to the level adds the other roof's top part on the same level.
+            // Widening to the level adds the other roof's part in that layer on the same level.
             Assert.Equal(Result.Succeeded, Run("cSelectPartsByLayerInLevel", Doc.GetElement(pieces[0])));
             Assert.Equal(pieces.Append(sameLevel.Id).OrderBy(x => x.Value), Selected().OrderBy(x => x.Value));
 
-            // Widening to the project also adds the top part on the other level.
+            // Widening to the project also adds the part in that layer on the other level.
             Assert.Equal(Result.Succeeded, Run("cSelectPartsByLayerInProject", Doc.GetElement(pieces[0])));
             Assert.Equal(pieces.Append(sameLevel.Id).Append(otherLevel.Id).OrderBy(x => x.Value), Selected().OrderBy(x => x.Value));
         }
 
         [Fact]
-        public void Selecting_parts_by_layer_for_a_split_roof_takes_those_in_the_picked_parts_layer_of_the_roofs_cut_from_its_roof()
-        {
-            var roof = TwoLayerRoof(out var top, out _);
-            var panel = TopPartOfAnother(roof, roof.LevelId);
-            // Records the panel's roof as cut from the first roof through HostGUID. The copy made
+        public void Selecting_parts_by_layer_on_the_level_or_in_the_model_leaves_out_the_roofs_of_another_type()
+        {
+            var roof = TwoLayerRoof(out var parts);
+            // Built alike, but of a type of its own. Its copy lies on the picked part's level, so
+            // only the type tells it from a roof to be taken.
+            var stranger = TwoLayerRoof(out _);
+            Assert.NotEqual(roof.RoofType.Id, stranger.RoofType.Id);
+            PartsOfAnother(stranger, roof.LevelId);
+
+            Assert.Equal(Result.Succeeded, Run("cSelectPartsByLayerInLevel", parts[0]));
+            Assert.Equal(new[] { parts[0].Id }, Selected());
+
+            Assert.Equal(Result.Succeeded, Run("cSelectPartsByLayerInProject", parts[0]));
+            Assert.Equal(new[] { parts[0].Id }, Selected());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Selecting_parts_by_layer_for_a_split_roof_takes_those_in_the_picked_parts_layer_of_the_roofs_cut_from_its_roof(int layer)
+        {
+            var roof = TwoLayerRoof(out var parts);
+            var panels = new[] { PartsOfAnother(roof, roof.LevelId)[layer], PartsOfAnother(roof, roof.LevelId)[layer] };
+            // Records the panels' roofs as cut from the first roof through HostGUID. The copy made
             // next gets no such record, so it must not be selected.
-            CreatedPanelPersistanceSchema.SaveInfo(panel.GetPartsHost(), new SidePanel { HostGUID = roof.UniqueId });
-            TopPartOfAnother(roof, roof.LevelId);
-
-            Assert.Equal(Result.Succeeded, Run("cSelectPartsByLayerForSplittedRoof", panel));
-
-            // Expects the picked panel and the original roof's top part, which remains undivided.
-            Assert.Equal(new[] { top.Id, panel.Id }.OrderBy(x => x.Value), Selected().OrderBy(x => x.Value));
-        }
-
-        [Fact]
-        public void Selecting_identical_parts_by_layer_takes_the_parts_of_the_picked_ones_size_in_its_layer()
-        {
-            var roof = TwoLayerRoof(out var top, out _);
-            // Cuts at x 2 and 4 give widths 2, 2 and 6, so picking the first piece selects both
-            // pieces 2 wide and not the one 6 wide.
-            Divide(roof, top, 2, 4);
-            var pieces = roof.GetAllParts().Where(x => x.get_BoundingBox(null).Max.Z > 5.9).OrderBy(x => x.get_BoundingBox(null).Min.X).ToArray();
+            foreach (var panel in panels)
+            {
+                CreatedPanelPersistanceSchema.SaveInfo(panel.GetPartsHost(), new SidePanel { HostGUID = roof.UniqueId });
+            }
+            PartsOfAnother(roof, roof.LevelId);
+
+            Assert.Equal(Result.Succeeded, Run("cSelectPartsByLayerForSplittedRoof", panels[0]));
+
+            // Expects the picked panel, the other one and the original roof's part in their layer,
+            // which remains undivided.
+            Assert.Equal(panels.Select(x => x.Id).Append(parts[layer].Id).OrderBy(x => x.Value), Selected().OrderBy(x => x.Value));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Selecting_identical_parts_by_layer_takes_the_parts_of_the_picked_ones_size_in_its_layer(int layer)
+        {
+            var roof = TwoLayerRoof(out var parts);
+            // Cuts at x 2 and 4 give each layer widths 2, 2 and 6, so picking the first piece
+            // selects both pieces 2 wide in its layer, not the one 6 wide and none of the other layer.
+            Divide(roof, parts[0], 2, 4);
+            Divide(roof, parts[1], 2, 4);
+            var pieces = Layers(roof)[layer];
 
             Assert.Equal(Result.Succeeded, Run("cSelectIdenticalPartsByLayer", pieces[0]));
 
             Assert.Equal(new[] { pieces[0].Id, pieces[1].Id }.OrderBy(x => x.Value), Selected().OrderBy(x => x.Value));
+
+            // The piece 6 wide has no equal in its layer, so picking it selects it alone.
+            Assert.Equal(Result.Succeeded, Run("cSelectIdenticalPartsByLayer", pieces[2]));
+            Assert.Equal(new[] { pieces[2].Id }, Selected());
         }
     }
 }
